Unpacking a downloaded cube archive does far more work than it should. Cube databases can be large, yet the extraction moves them in very small pieces, and it repeats the same folder checks and folder creation for every entry in the archive. That means many needless calls on a path where the user is already waiting for a long download to become usable. Extraction should handle large cubes with far fewer disk operations and do its one-off preparation only once per archive. The extracted files, their location, the password handling and the way the archive is opened for sharing must stay as they are.

The cost sits in how the extraction moves bytes. For each entry it allocates a 2048-byte array and fills it through s.Read(data, 0, data.Length), so every pass through the loop carries at most 2 KB. The output comes from File.Create with no buffer size, and the archive from File.OpenRead, so both file streams work with the framework's default 4096-byte buffer. For a settings file that would not matter, but a cube database is probably large, and then the call count becomes a real share of the work.

The second waste is the preparation inside the entry loop. The code asks File.Exists(mPath), but mPath is a folder, and File.Exists answers false for a folder. So the first branch is never the useful one: every entry goes through the else branch and calls Directory.CreateDirectory twice, once for mPath and once for the cube folder. After the first entry those calls achieve nothing. The target folder depends only on mPath and aDirectory, neither of which changes between entries, so it belongs before the loop.

I settle on one size, 65536 bytes, held in a constant, and use it for the archive stream, the copy array and the output stream. Raising only the copy array would help less than it seems, because Read may return fewer bytes than asked for, particularly for entries stored without compression. With a matching output buffer, short reads are still gathered into large writes. I stay at 64 KB rather than going to a megabyte because an array of this size stays below the 85,000-byte large object threshold, and the gain from bigger blocks flattens out anyway.

For the input I replace File.OpenRead with the FileStream constructor, since OpenRead offers no way to choose a buffer. I pass FileMode.Open, FileAccess.Read and FileShare.Read, which is what OpenRead uses, so other processes can or cannot share the archive just as before. FileOptions.SequentialScan is only a hint for read-ahead and suits a zip stream that is walked from front to back. For the output, File.Create has an overload that takes a buffer size and keeps its overwrite and sharing behaviour.

Take a single entry of 104,857,600 bytes. With the 2048-byte array it needs at least 51,200 reads that return data, and the default output buffer turns them into about 25,600 writes to the system. With 65536 bytes, full reads bring that to 1,600, and the writes to about 1,600 as well. An entry of 1,000 bytes takes one read with data under either size, so small entries gain nothing there and lose nothing.

Now take an archive of three small entries for cube 12. Today that means three File.Exists checks, six CreateDirectory calls and three arrays. Afterwards it is one CreateDirectory call and one array. A single call on the combined path is enough because CreateDirectory also creates missing parents, so mPath needs no call of its own. The path for each entry is still built from mPath, aDirectory and theEntry.Name, so sales.cub still lands at mPath\12\sales.cub.

Sharing one array across entries is safe as long as each write uses the count returned by Read rather than the array length. The same rule already applies within a single entry, where the last read is usually short, so reuse adds no new demand. Two corner cases shift slightly: an archive without entries now leaves the cube folder created, and if mPath is somehow a file, the failure comes from CreateDirectory instead of File.Create. Neither produces an extracted cube today.

A test should extract an archive with a long entry followed by a shorter one and compare both byte for byte, which would expose leftovers from the shared array. Entries of exactly 65536 and 65537 bytes, an empty entry, a stored entry and an encrypted one are worth including. It should also start without the cube folder, to pin down that it is created before the first file. I would measure the actual time on a realistic cube, since decompression itself costs the same as before.

@@ -33,6 +33,13 @@
         /// existing cube file, so the two must change together.
         /// </summary>
         private string mPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\RENTALIN";
+        /// <summary>
+        /// Size in bytes of the blocks used to extract a cube: it applies to the archive stream, the
+        /// copy buffer and the output stream. Cube files can be large, so small blocks are costly;
+        /// 64 KB still keeps the copy buffer out of the large object heap.
+        /// </summary>
+        private const int EXTRACT_BUFFER_SIZE = 65536;
+
 		public SgClUpdateCubeAction(SgActionName aActionName) : base(aActionName){}
 		/// <summary>
 		/// Logical-and-physical creation is treated as a plain creation: the model is only added to
@@ -263,11 +270,20 @@
             // ZipStrings.CodePage is a process-wide SharpZipLib setting for decoding entry names,
             // so it also affects any zip code that runs afterwards.
             ZipStrings.CodePage = 850;
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFileName)))
+            // Same access and sharing as File.OpenRead, with a larger buffer and a hint that the
+            // archive is read from start to end.
+            using (ZipInputStream s = new ZipInputStream(new FileStream(zipFileName, FileMode.Open, FileAccess.Read, FileShare.Read, EXTRACT_BUFFER_SIZE, FileOptions.SequentialScan)))
             {
             // The password is set before GetNextEntry so that entry data is decrypted as it is
             // read.
             s.Password = aPassword;
+
+            // Every entry goes to the same cube folder, so it is created once, along with mPath if
+            // that is missing too; CreateDirectory does nothing for folders that already exist.
+            Directory.CreateDirectory(Path.Combine(mPath, aDirectory));
+
+            // One copy buffer serves all the entries.
+            byte[] data = new byte[EXTRACT_BUFFER_SIZE];
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -275,26 +291,11 @@
                 // cube 12 lands at mPath\12\sales.cub, the path the caller checks for.
                 string directoryName = Path.Combine(mPath, aDirectory, theEntry.Name);
                 
-                // create file
-                FileStream streamWriter;
-                if (File.Exists(mPath))
-                {
-                    streamWriter = File.Create(directoryName);
-                }
-                else
-                {
-                    // CreateDirectory does nothing for folders that already exist, so repeating it
-                    // for every entry does no harm.
-                    Directory.CreateDirectory(mPath);
-                    Directory.CreateDirectory(Path.Combine(mPath, aDirectory));
-                    streamWriter = File.Create(directoryName);
-                }
-
-                using (streamWriter)
-                {
-                // Copies the current entry in 2048-byte chunks; Read returns 0 at the end of that
-                // entry, not at the end of the archive.
-                byte[] data = new byte[2048];
+                // create file; its buffer gathers short reads into large writes
+                using (FileStream streamWriter = File.Create(directoryName, EXTRACT_BUFFER_SIZE))
+                {
+                // Copies the current entry in chunks of up to EXTRACT_BUFFER_SIZE bytes; Read
+                // returns 0 at the end of that entry, not at the end of the archive.
                 while (true)
                 {
                     int size = s.Read(data, 0, data.Length);
